While dragging an edge end, the owner of the port candidate the handle snaps to is always highlighted through the selection input mode, and this cannot be turned off. Applications with their own snap feedback, or that use highlights for something else, need a way to disable it per drag mode.

Today `HighlightCandidate` always does two things. It stores the new candidate in the `DefaultPortCandidateDescriptor`, which marks the snapped candidate in the canvas. Then, if a `SelectionInputMode<IModelItem>` is found in the context, it adds and removes highlights on the candidate owners. The second step depends only on that lookup succeeding, so the owner highlight always comes with snapping. The only way around it is to remove the selection input mode from the context, which also affects everything else that uses it.

I want a public boolean property on the drag mode, backed by a field, next to the other display options such as `MaximumSnapDistance`. It defaults to true, so current behaviour stays. The check goes into the existing `highlightManager != null` condition, which keeps the whole add/remove block together. The descriptor update stays outside that condition, so candidate rendering does not change. An override hook would also work, but this class already exposes its display choices as plain properties like `ShowHitPortOwnerCandidatesOnly`, and one more fits that pattern.

Gating both adding and removing has a cost: if the property changes in the middle of a drag, a highlight that is already added is never removed, or a removal runs without a matching add. I document that the value is read during the drag and should be set before it starts. `CancelDrag` and `DragFinished` both call `HighlightCandidate(null)` with the same condition, so they stay consistent as long as the value does not change. A test should check two cases. With the property false, snapping to a node candidate leaves the selection mode's highlights unchanged, while the descriptor's `portCandidate` is still set. With the default, the existing add and remove calls still happen.

For example, when the handle moves from empty space onto a valid candidate owned by node N, the current code calls `AddHighlight(N)`. With the property set to false, no highlight call happens, the descriptor still holds the candidate, and the dummy edge still snaps. With the default of true, `AddHighlight(N)` is called as before.

@@ -51,6 +51,7 @@
     private HandleType type = HandleType.Move;
     private bool useExistingCandidates = true;
     private bool showHitPortOwnerCandidatesOnly = true;
+    private bool highlightSnapTargetOwner = true;
     private double maximumSnapDistance = 50;
     /// <summary>
     /// Scratch port whose owner and parameter are overwritten for each candidate, so candidate
@@ -111,6 +112,22 @@
     {
       get { return maximumSnapDistance; }
       set { maximumSnapDistance = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the owner of the candidate the handle currently snaps to is highlighted
+    /// using the <see cref="SelectionInputMode{T}"/> of the input mode context.
+    /// </summary>
+    /// <remarks>
+    /// The snapped candidate itself is still marked by the candidate descriptor either way.
+    /// This value is read throughout the drag and should not be changed while a drag is in progress.
+    /// The default value is <see langword="true" />.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool HighlightSnapTargetOwner
+    {
+      get { return highlightSnapTargetOwner; }
+      set { highlightSnapTargetOwner = value; }
     }
 
 
@@ -473,7 +490,7 @@
         {
           var highlightManager = InputModeContext.Get<SelectionInputMode<IModelItem>>();
 
-          if (highlightManager != null)
+          if (highlightManager != null && HighlightSnapTargetOwner)
           {
             // A change from one candidate to another with the same owner leaves the highlight
             // untouched.
